The cloud-save window never tells players how many saves they have or how many they may have. At 20 saves the copy button of the current save simply goes dim and stops reacting, with nothing on screen to explain why, and nobody sees the limit coming. While the window is open, please show the number of saves and the limit next to the user name, for example "Mira (19/20)". The figure should follow saves being added or deleted without reopening the window. Until the account name and the save list have arrived, the line should look as it does today.

The limit exists in this class only as a bare number inside Mark. The expression there gives the current row's button an alpha of 0.3 once `GitFunction.Instance.gitFileDatas.Count` is 20 or more, and the next line makes the button unclickable whenever alpha is not 1. That is the only sign a player gets from this code. SetText, meanwhile, copies the name it receives into `userName.text` and does nothing else, so the one line of the window that describes the account says nothing about how full it is.

The user name line is the natural place for the figure. A separate label would be cleaner in principle, but it would be a new field that the code building the window has to create and position, and until that happened the feature would do nothing. YSDTScene already fills `userName`, so putting the count behind the name works without touching the scene setup. The price is that `userName.text` no longer equals the bare name once the count is in place. The field is public, so I still have to check that nothing reads the name back from it; the callers I know of only write it, through SetText.

For the number itself I take `gitFileDatas.Count`, the same value Mark compares with the limit. Counting entries of `saveFiles` is tempting because it belongs to this class, but it could disagree with the button if a row and its data do not disappear at the same moment. With one source, a label reading 20/20 and the condition for dimming always rest on the same count. For the same reason the 20 becomes a constant used both by Mark and by the label, so the text cannot advertise a limit different from the one the button obeys.

The harder question is when to update. Rebuilding the list is one occasion, but GitFunction and SaveHistory also add single rows through AddFile, and deletions probably happen outside this class altogether. AddFile is not a safe hook either, since I would have to assume that the data dictionary already contains the new save when the row is made. Asking every caller to announce a change would spread the feature over several files. LateUpdate already runs for this window, so comparing the count there while the window is open catches every route, whoever changed the dictionary.

A check on each frame must be cheap. I remember the last count written and return when it has not changed, so the string is built and assigned only on a real change. In an ordinary frame the cost is an integer comparison and a few field reads. The call sits ahead of the Escape condition and depends only on `isOpen`, because the count should also stay right when another popup lies on top of this window and Escape belongs to that popup.

Two things can be missing early on. Before SetText has run there is no name, and writing a count would overwrite whatever the label holds at that point, so the method leaves the label alone while the stored name is null. Before the first Refresh has walked `gitFileDatas`, the dictionary may be empty or may not exist yet. Showing 0/20 then would be a false statement about an account that has simply not loaded. A flag set after the loop in Refresh covers both situations, and an account that really has no saves still gets 0/20 afterwards.

SetText keeps its immediate effect: the label gets the plain name at once, exactly as callers expect. It also resets the remembered count to -1, a value no real count can have. Without that reset, a second SetText call with an unchanged number of saves would leave the name bare, because the comparison would find nothing new to write.

Take an account named Mira with 19 saves. Under the present lines the label reads "Mira", and the current row's button has alpha 1. Under the new lines, with the window open, the label reads "Mira (19/20)" and Mark gives the same alpha. With a twentieth save the label today is still "Mira", while Mark gives the current row 0.3. With the change it becomes "Mira (20/20)" on the next LateUpdate, and Mark's result is again unchanged.

I leave the moment at which the button is dimmed alone. GitFunction and SaveFile both fetch the CanvasGroup of the current save's button themselves, probably to adjust it after adding or deleting, and marking rows from here as well could work against them. If the count ever goes above 20, I show it as it is, say 21/20, instead of clamping it, since hiding the excess would only confuse.

A test should pin down the order of arrival: a name without a list leaves the plain name, a list without a name leaves the label untouched, and both together give the count once the window is open. It should then change the dictionary's size while the window is open and expect the new figure after one LateUpdate. Finally it should call SetText again with the size unchanged and expect the count to return behind the new name. For Mark, 19 and 20 saves on the current row are the two values worth holding.

@@ -3,7 +3,8 @@
  * saveFiles, keyed by save ID. Each row's action is Select, so clicking a row re-marks every row:
  * the highlight and the copy label go to that row only. OpenClose shows or hides the window with a
  * fade and adds it to or removes it from PopTipsManager.PopupList. LateUpdate reacts to Escape
- * only while this window is the last entry of that list.
+ * only while this window is the last entry of that list. As long as the window is open it also
+ * keeps the number of saves and their limit up to date behind the user name.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
     /// Lets OpenClose ignore a request for the state the window is already in.
     /// </summary>
     private bool isOpen;
+    /// <summary>
+    /// The save limit: Mark dims the copy button at this count, and ShowCount displays it.
+    /// </summary>
+    private const int MaxSaves = 20;
+    /// <summary>
+    /// The name last given to SetText, without the count; null until SetText is called.
+    /// </summary>
+    private string accountName;
+    /// <summary>
+    /// True once Refresh has listed the saves; before that a count would say nothing.
+    /// </summary>
+    private bool isListed;
+    /// <summary>
+    /// The count now shown behind the name, or -1 when the name stands alone.
+    /// </summary>
+    private int shownCount = -1;
 
     private void Awake()
     {
@@ -42,7 +59,26 @@
 
     public void SetText(string str)
     {
+        accountName = str;
         userName.text = str;
+        // The label holds the bare name again, so ShowCount has to write the count anew.
+        shownCount = -1;
+    }
+
+    /// <summary>
+    /// Puts the number of saves and the limit behind the user name, e.g. "name (19/20)". The label
+    /// is written only when the number differs from the one shown.
+    /// </summary>
+    void ShowCount()
+    {
+        // Without a name or a list the label stays as it is.
+        if (accountName == null || !isListed)
+            return;
+        int count = GitFunction.Instance.gitFileDatas.Count;
+        if (count == shownCount)
+            return;
+        shownCount = count;
+        userName.text = accountName + " (" + count + "/" + MaxSaves + ")";
     }
 
     public SaveFile AddFile(GitFileData data)
@@ -73,6 +109,8 @@
         {
             AddFile(data);
         }
+        // From here on the count is known, even if it is 0.
+        isListed = true;
         if (saveFiles.TryGetValue(PlayerPref.GetString("CurrentFileId"), out SaveFile current))
         {
             // In web mode the current save is only highlighted; otherwise SelectFileWithSync is
@@ -101,7 +139,7 @@
         CanvasGroup cg = file.deleteOrCopy.GetComponent<CanvasGroup>();
         // Example: the current row with 20 saves gives alpha 0.3; with 19 it gives 1. Non-current
         // rows always get 1.
-        cg.alpha = current && GitFunction.Instance.gitFileDatas.Count >= 20 ? 0.3f : 1;
+        cg.alpha = current && GitFunction.Instance.gitFileDatas.Count >= MaxSaves ? 0.3f : 1;
         // Clicks follow alpha, so a dimmed copy button cannot be pressed.
         cg.interactable = cg.blocksRaycasts = cg.alpha == 1;
     }
@@ -131,6 +169,10 @@
 
     void LateUpdate()
     {
+        // Saves are added and deleted from other classes too, so the count is compared here
+        // instead of at each of those places. It also runs while another popup is on top.
+        if (isOpen)
+            ShowCount();
         // Escape is handled only when this window is the list's last entry, so a popup opened over
         // it takes Escape first.
         if (isOpen && PopTipsManager.Instance.canEsc && PopTipsManager.Instance.PopupList.LastIndexOf(gameObject) == PopTipsManager.Instance.PopupList.Count - 1)
